A fish on a short line swims past its end point. If the end comes up while the fish is still gaining speed, it carries on until the speed-up is over and then jumps back to the end before turning. It should turn at its end point on every trip, however short the line, so that it stays within the stretch a level designer gave it. Fish on longer lines should move as they do now.

While the fish is speeding up, the pivot is moved by moveDir times currentSpeed and its position is never compared with toLoc on that path. The only place that snaps the pivot to the target and reverses the trip sits after the slowing-down movement. So when the target falls inside the speed-up distance, the pivot sails through it. The DRIFT branch knows about this: its comment says the speed-up carried the pivot there, and isInverted is set to push it on towards the turn. That only limits how long the mistake lasts; the overshoot has already been on screen, and the later snap shows as a jump back.

Take an end point 16 units to the left, an acceleration of 15 and a top speed of 25. Reaching 25 takes about 20.8 units, so today the pivot ends up nearly 5 units beyond the target, and only then is it put back and turned. With an arrival check straight after each speed-up step, the pivot gets to 16 units at a speed of about 21.9, is placed on toLoc in that same frame, and sets off to the right from speed 0. The frame's own small overshoot is gone before rotate runs.

I considered starting to slow down early whenever the target is near during the speed-up. That looks softer, but it changes the timing of lines that work today. A fish is already set up in the creature tests with moveNumBlocks at 1; if that means 32 units, as is probably so, the speed-up ends with about 11 units to spare, and I want that trip untouched. Checking only for actual arrival does that, because the check does nothing until the pivot is at or past toLoc.

The turn needs the same five steps in either direction: snap, zero the speed, swap the target, go back to ACCEL, and reverse moveDir with the sprite flip. The slowing-down code already spells them out twice, once for left and once for right. Adding them to the speed-up path would make four copies, so I put them in one method, turnAtTarget, next to rotate and call it from both paths. The comparisons keep their meaning: moving left arrives at x less than or equal to toLoc.x, moving right at greater than or equal. The direction has to be read before moveDir changes, since it also picks the next target. The isInverted check stays, because one very long cruising step could still pass the target, but its comment has to give that reason instead of the speed-up.

A line of zero length has nowhere to go and would now turn, and flip the sprite, on every frame instead of wandering out and jumping back; I don't think that setting is meaningful, so I leave it alone. A test should run a fish on a line shorter than its speed-up distance, in both starting directions, and assert that its x never leaves the two end points and that toLoc and the sprite flip change on arrival. A second one should pin that a longer line still passes through DRIFT and DECEL before it turns.

@@ -104,14 +104,17 @@
 			else
 			{
 				orbitPivot.transform.Translate((moveDir*currentSpeed*Time.deltaTime), Space.World);
+				
+				// A short line can end before maxSpeed is reached.
+				turnAtTarget();
 			}
 		}
 		else if (status == DRIFT)
 		{
 			bool isInverted = false;
 			
-			// Past the target already (the speed-up carried it there), so it slows down and
-			// turns at once.
+			// Past the target already (a single long step carried it there), so it slows down
+			// and turns at once.
 			if ((moveDir == Vector3.left && orbitPivot.transform.position.x < toLoc.x) ||
 				(moveDir == Vector3.right && orbitPivot.transform.position.x > toLoc.x))
 			{
@@ -140,34 +143,32 @@
 			
 			orbitPivot.transform.Translate((moveDir*currentSpeed*Time.deltaTime), Space.World);
 			
-			if (moveDir == Vector3.left)
-			{
-				// Snapping to toLoc keeps overshoot from building up across trips.
-				if (orbitPivot.transform.position.x <= toLoc.x)
-				{
-					orbitPivot.transform.position = toLoc;
-					currentSpeed = 0;
-					toLoc = rightLoc;
-					status = ACCEL;
-					moveDir = Vector3.right;
-
-					sprite.FlipX = !sprite.FlipX;
-				}
-			}
-			else if (orbitPivot.transform.position.x >= toLoc.x)
-			{
-				orbitPivot.transform.position = toLoc;
-				currentSpeed = 0;
-				toLoc = leftLoc;
-				status = ACCEL;
-				moveDir = Vector3.left;
-
-				sprite.FlipX = !sprite.FlipX;
-			}
+			turnAtTarget();
 		}
 		
 		
 		rotate();
+	}
+	
+	/// <summary>
+	/// Once the pivot is at or past the target, puts it exactly there and starts the trip back.
+	/// </summary>
+	private void turnAtTarget()
+	{
+		bool movingLeft = moveDir == Vector3.left;
+		float pivotX = orbitPivot.transform.position.x;
+		
+		if (movingLeft ? pivotX <= toLoc.x : pivotX >= toLoc.x)
+		{
+			// Snapping to toLoc keeps overshoot from building up across trips.
+			orbitPivot.transform.position = toLoc;
+			currentSpeed = 0;
+			toLoc = movingLeft ? rightLoc : leftLoc;
+			status = ACCEL;
+			moveDir = movingLeft ? Vector3.right : Vector3.left;
+
+			sprite.FlipX = !sprite.FlipX;
+		}
 	}
 	
 	/// <summary>
